When branch ordering is on, the line walk always takes the shortest branch first, so the shortest stub keeps the current branch name and the long main run is numbered as a side branch. On lines with one clear trunk this reads backwards.

We want callers to be able to choose that the longest branch is walked first and keeps the name, in both the geometry walk and the resistance walk. Length must mean the whole branch, including its first piece, and branches through risers should still tend to come last. Anyone who chooses nothing must get today's order and names.

Both walks rank the candidate branches at a point by a number and then sort that number ascending. In GetResistance the sort fills wirList, and in FillNodeWires it fills lineList. The direction is written into each OrderBy call, so nothing outside can influence it.

The direction matters beyond the visiting order. When isLessBranchObhod is on and a real resistance pass is running, the wire that equals wirList.First() takes Branch_ plus the current BranchCnt, and each further wire takes the next counter value. Whatever sorts first therefore inherits the name. Today that is the branch with the least wire behind its first piece, which on a line with a trunk and short taps is usually a tap.

Simply reversing the sort isn't enough, because of what the number measures. The candidate is marked watched before the probe leaves from its far end, so lessPriorityWirs never contains the candidate itself, and wirLengh is the sum of what lies beyond it. The geometry walk sums lessLsSegm in the same spirit. Ascending, this is a tolerable approximation. Descending, a long single wire that ends at a device scores 0 and loses to any chain of two tiny wires. For the longest-first choice I have to add the candidate's own PriorityLength.

Take a fork where one branch is a single wire with a priority length of 10 and the other is a wire of 40 followed by one of 30. Under the present lines the scores are 0 and 30, so the single wire goes first. With BranchCnt at 1 it becomes Branch_1 and the trunk becomes Branch_2. With longest first the scores are 10 and 70, so the trunk is walked first as Branch_1 and, provided it has no forks of its own, the tap becomes Branch_2.

A second fork shows why the candidate's own length has to count. One branch is a lone wire of 50, the other a wire of 10 followed by one of 20. A bare reversal compares 0 with 20 and picks the shorter branch. With the first piece included the comparison is 50 against 30, and the lone wire rightly wins. I don't want to include that length in the default ranking, although it would arguably be more accurate there too, because it could reorder and rename branches for people who asked for nothing.

Risers need their own thought. During a probe, a segment leaving a riser gets 1000 added to PriorityAdditive, which PriorityLength probably includes. Sorted ascending, that pushes branches through a riser to the back. Sorted descending, the same 1000 would pull them to the front, the opposite of what the weight is for. Flipping its sign along with the direction preserves the intent. Suppose a branch with a raw length of 60 crosses one riser, another of 200 crosses none, and the weight is applied once. Shortest first gives 1060 and 200, so the riser branch is second. Longest first gives -940 and 200, and it is second again.

That weight is a bias, not a guarantee, in either direction. Today a riser branch can still come first if it is more than 1000 shorter than its rival, and with the new choice it can come first if it is more than 1000 longer. The two cases mirror each other, so I keep the magnitude rather than invent a stronger rule.

The choice could travel as one more optional parameter on both methods, next to isLessBranchObhod. I prefer a static setting beside BranchCnt. The geometry walk, the resistance walk and all their probes must agree on the direction, and with parameters a caller could pass one value to the first walk and another to the second. The main view model already sets CalcHelper.BranchCnt = 1 as shared state, so a sibling property fits how this class is used. The price is that the setting persists until someone changes it, which its comment has to say.

There is a related trap. PriorityAdditive is accumulated with +=, so a segment keeps the weight it has collected. If the order changes between the geometry walk and the resistance walk, or the same segment objects are walked again under the other order, positive and negative weights mix and the ranking loses meaning. The setting should therefore be chosen before the segments are first walked and then left alone. Clearing the weights between runs would be a separate change to how probes leave their marks, so I only document the constraint.

Ties need no special handling. OrderBy and OrderByDescending are both stable, so candidates with equal scores keep their discovery order either way, and a point where every score is the same behaves identically under both choices. Around a closed loop the two directions can now score nearly the same, since each total covers its own first piece as well as the rest. Rounding could then decide the direction, so that drawing is worth trying by hand.

Sorting in one small generic helper keeps the two walks from drifting apart, since one ranks Wire objects and the other LineSegment3d objects. The comments that promise ascending order, or call the first branch the shortest, have to be reworded because they hold only for the default. An enum says more at the call site than a bare boolean, and its default value keeps existing callers on the ascending sort, the unextended sum and the positive 1000.

Tests should pin the default first: the 10 versus 40 plus 30 fork yields the same order and names as now. Then the same fork under the new choice gives the trunk Branch_1, and the 50 versus 10 plus 20 fork puts the lone wire first, which catches a plain reversal. A riser fork should confirm that the riser branch stays second in both modes, and a fork with equal lengths that discovery order survives. Because the setting is static, each test must restore it along with BranchCnt.

@@ -86,15 +86,18 @@
                         List<Wire> lessPriorityWirs = new();
                         GetResistance(item.StartPoint.IsToleranEqualTo(startPnt) ? item.EndPoint : item.StartPoint, lessPriorityWirs, allWires, new(), new(), previusVoltage, inputVoltage, isWatchOnlyLength: true);
                         var wirLengh = lessPriorityWirs.Sum(x => x.PriorityLength);
+                        // The probe starts behind the candidate, so its own length is missing from
+                        // the sum. Without it a long single wire would rank as the shortest branch.
+                        if (WalkOrder == BranchOrder.LongestFirst) wirLengh += item.PriorityLength;
                         if (!priorityWir.ContainsKey(item)) priorityWir.Add(item, wirLengh);
                         lessPriorityWirs.ResetIsWatched();
                         item.IsWatched = false;
                     }
                 }
 
-                // Ascending priority, so shorter branches are walked first. OrderBy is stable, so
-                // equal priorities keep their discovery order.
-                var wirList = priorityWir.OrderBy(x => x.Value).Select(x => x.Key).ToList();
+                // Shorter or longer branches are walked first, depending on WalkOrder. Equal
+                // priorities keep their discovery order.
+                var wirList = OrderByPriority(priorityWir);
 
                 foreach (var wire in wirList)
                 {
@@ -104,7 +107,8 @@
                         // wires that do not start and end at the same point.
                         if (isLessBranchObhod && !isWatchOnlyLength && !previusVoltage.HasValue && !wire.StartPoint.IsToleranEqualTo(wire.EndPoint))
                         {
-                            // The first (shortest) branch continues the current name. Each further
+                            // The first branch in walk order (the shortest, or the longest with
+                            // LongestFirst) continues the current name. Each further
                             // branch takes the next counter value, e.g. Branch_3, and the node at
                             // the wire start lists it as a sub-branch.
                             if (wirList.First().Equals(wire)) wire.BranchName = $"Branch_{BranchCnt}";
@@ -188,6 +192,49 @@
     /// Shared by every walk and never reset here, so branch numbers keep counting across calls.
     /// </summary>
     public static int BranchCnt { get; set; } = 1;
+
+    /// <summary>
+    /// Which of several branches at one point is walked first when isLessBranchObhod is on. The
+    /// first branch also continues the current branch name.
+    /// </summary>
+    public enum BranchOrder
+    {
+        /// <summary>
+        /// Ranked by the length behind the first wire or segment of the branch, smallest first.
+        /// </summary>
+        ShortestFirst,
+
+        /// <summary>
+        /// Ranked by the whole length, first wire or segment included, largest first.
+        /// </summary>
+        LongestFirst
+    }
+
+    /// <summary>
+    /// Shared by FillNodeWires, GetResistance and their probes, and never reset here. Set it before
+    /// the segments are first walked and keep it until the resistance pass is done, because probes
+    /// leave riser weights on the segments whose sign depends on it.
+    /// </summary>
+    public static BranchOrder WalkOrder { get; set; } = BranchOrder.ShortestFirst;
+
+    /// <summary>
+    /// Weight a probe puts on a segment leaving a riser. The sign follows the sort direction, so
+    /// branches through a riser are pushed towards the end in both orders.
+    /// </summary>
+    private static int RiserPriorityAdditive => WalkOrder == BranchOrder.LongestFirst ? -1000 : 1000;
+
+    /// <summary>
+    /// Keys sorted by priority in the direction of WalkOrder. Both sorts are stable, so equal
+    /// priorities keep the order in which they were added.
+    /// </summary>
+    private static List<T> OrderByPriority<T>(Dictionary<T, double> priorities) where T : notnull
+    {
+        var ordered = WalkOrder == BranchOrder.LongestFirst
+            ? priorities.OrderByDescending(x => x.Value)
+            : priorities.OrderBy(x => x.Value);
+
+        return ordered.Select(x => x.Key).ToList();
+    }
 
     /// <summary>
     /// Recursive walk over line segments. With watchedTeleports null it is the main pass: it
@@ -359,6 +406,9 @@
                         lessTeleports.ResetIsWatched();
                         // Sum of PriorityLength over all segments the probe reached.
                         var wirLengh = lessLsSegm.Sum(x => x.PriorityLength());
+                        // The candidate itself is not among them, so the whole branch length needs
+                        // it added.
+                        if (WalkOrder == BranchOrder.LongestFirst) wirLengh += lsSegm.PriorityLength();
 
                         var firstLsPnt = lsSegm.Line.StartPoint;
                         // Ring check: if the probe reaches another candidate segment at this same
@@ -395,8 +445,8 @@
                     }
                 }
 
-                // Shortest probed branch first.
-                var lineList = priorityLine.OrderBy(x => x.Value).Select(x => x.Key).ToList();
+                // Shortest or longest probed branch first, the same rule as in GetResistance.
+                var lineList = OrderByPriority(priorityLine);
                 foreach (var line in lineList)
                 {
                     // Branches from a point share the wire in progress, or each starts a new one
@@ -441,8 +491,9 @@
                                     }
                                 }
                                 watchedTeleports?.Add(curTeleport);
-                                // Probes add 1000 to PriorityAdditive on segments leaving a riser.
-                                lsSegm.PriorityAdditive += (watchedTeleports is not null && curTeleport is Riser) ? 1000 : 0;
+                                // Probes shift PriorityAdditive by 1000 on segments leaving a riser,
+                                // up or down depending on WalkOrder.
+                                lsSegm.PriorityAdditive += (watchedTeleports is not null && curTeleport is Riser) ? RiserPriorityAdditive : 0;
                                 curTeleport.IsWatched = true;
                             }
                         }
